A multi-page dialog reads every page when it opens, including pages the user never looks at, so one page with costly data slows the opening for everyone. A page should be able to ask to be read only when it is first shown. Until then the dialog must leave it alone: it is not saved, checked, counted as changed or reloaded on cancel, so unread values never overwrite the edited data. Code that works on page values after loading needs to learn when such a page has been read. Pages that do not ask must behave as they do today.

Opening the dialog means running MultiPageViewModel.Load, which raises Loading, calls Load on every entry of Pages, resets the change state and raises Loaded. The loop has no way to tell a cheap page from an expensive one. A page that lists directories or asks a server for something costs the same whether the user visits it or not, and the dialog cannot finish opening until the last page is done.

The page is the one that knows whether its data is expensive, so the choice belongs there. I add a virtual property, LoadsWhenShown, to PageViewModel, and it answers false. Existing pages inherit that answer and keep loading with the dialog. Many page classes derive from PageViewModel and override Load or Save, so an opt-in is the only form that leaves them all alone.

Postponing the read is the easy half. The harder half is that the other operations also go to every page. If Save called a page that has never been read, that page would write its initial values into the edited data and wipe out what was there. So a postponed page has to be left out of everything that assumes it holds values, and the dialog has to remember which pages those are.

I keep that memory in the dialog, as a set of waiting pages, and not as a flag on the page. A flag set in PageViewModel.Load would depend on every override calling the base method, and I would have to check each one. Apart from a page put back after a failed late read, the set is filled only by the dialog's own Load. A dialog that overrides Load without using the base version therefore has an empty set and behaves as before.

A small LoadedPages sequence gives the pages that are not waiting. Save, Apply, Cancel, Closing and the IsChanged delegate use it in place of Pages. RequestSave and RaiseValidationError need real indexes into Pages to set ActivePageIndex, so they keep walking Pages and ask the set directly. Filtering first would give them a position in the wrong sequence.

The IsChanged delegate is easy to overlook. NavBarItem goes through SetProperty, which probably marks the page as changed when the item is assigned, and today the ResetChanges in the page's Load clears that. A page that has not been loaded has not had that reset, so counting it could make a freshly opened dialog look modified. Leaving waiting pages out avoids this whatever SetProperty does.

The trigger for the late read is the ActivePageIndex setter. I load the page before SetProperty runs, because the change notice is what makes a view display the page, and it should find values there. It also gives a sensible failure: if the read throws, the index still names the previous page. The page goes back into the waiting set before the exception continues, so a later Save does not treat it as read and the next attempt to show it tries again.

The page leaves the waiting set before its Load is called, not after. If its Load sets ActivePageIndex to its own position, the nested call finds nothing waiting and does not recurse. The setter also looks at a page only when the value lies within Pages. With three pages and a value of 5, today SetProperty stores 5 and Pages[5] then throws; with the bounds check in front, the same happens in the same order.

Take three pages where only the third answers true to LoadsWhenShown, with ActivePageIndex at 0. Under the present code Load reads all three, and Save writes all three. Under the new code Load reads pages 0 and 1 and puts page 2 in the waiting set, and a Save at that point writes only pages 0 and 1. Setting ActivePageIndex to 2 calls Load on that page once, then changes the index, and from then on Save includes it.

Take the same pages with ActivePageIndex already at 2 when Load runs. The page is on display, so there is nothing to wait for: the loop compares its position with ActivePageIndex and reads it straight away. With the index at -1 no position matches, so the third page waits. If Load runs a second time while page 0 is shown, a page read earlier returns to the waiting set and is read afresh on its next showing, which is right because the data may have changed.

Validation needs more care than swapping in LoadedPages. GetValidationSources joins the base sources with Pages and removes duplicates, because a page can also be a sub-model. A waiting page could therefore still arrive through the base sources, so I take the waiting pages out of the joined result. One consequence is deliberate: stored values that are invalid on a page nobody has opened no longer hold up the dialog if that page opts in. An author whose page must always be checked should leave LoadsWhenShown alone, and its comment says so. Whether the base class asks for the sources each time or keeps them still has to be checked; if it keeps them, a page read late would need to be announced to it.

Loaded changes its meaning slightly once a page opts in, since it can be raised while some pages are unread. The dialog view subscribes to it, and other code may use it to work on page values. So I add a PageLoaded event that carries the page, raised after a late read. I do not raise Loaded again, because its handlers probably set up the whole view and would repeat that on every first visit. A derived dialog that needs a waiting page's values earlier can call EnsurePageLoaded itself.

I considered postponing every page by default, which would speed up all dialogs at once. It would also change when each page reads and silently skip validation that dialogs rely on today, and pages that read each other's values would find them empty. Loading in the background is another route, but pages are bound to the view and nothing here deals with threads.

Tests should use a page that counts its Load and Save calls. They should pin that a page which does not opt in is read with the dialog, that an opted-in one is read exactly once on first showing and before the ActivePageIndex notice, and that until then it is neither saved, asked, reloaded nor counted as changed. Two more cases matter: a Load that throws leaves the index and the waiting state as they were, and an invalid page behind a waiting one is still selected at its true position in Pages.

@@ -25,6 +25,13 @@
         }
 
         /// <summary>
+        /// Whether the dialog reads this page only when it is first shown, for pages that are costly to load.
+        /// Until then the page is not saved, checked or counted as changed, so a page that must always be
+        /// checked has to stay with false.
+        /// </summary>
+        public virtual bool LoadsWhenShown => false;
+
+        /// <summary>
         /// Reads the page's values from the edited data.
         /// </summary>
         public virtual void Load()
@@ -47,20 +54,35 @@
         {
             return EnsureIsValid();
         }
+    }
+
+    /// <summary>
+    /// Names a page that was loaded after its dialog, see <see cref="MultiPageViewModel.PageLoaded"/>.
+    /// </summary>
+    public class PageLoadedEventArgs : EventArgs
+    {
+        public PageLoadedEventArgs(PageViewModel page)
+        {
+            Page = page;
+        }
+
+        public PageViewModel Page { get; }
     }
 
     /// <summary>
     /// The pages of a multi-page dialog with their navigation: groups, items, pages and the active page.
-    /// Load, save, apply and cancel go to every page.
+    /// Load, save, apply and cancel go to every page, except to those that still wait to be shown for the
+    /// first time (<see cref="PageViewModel.LoadsWhenShown"/>).
     /// </summary>
     public class MultiPageViewModel : ChangeableViewModel
     {
         private int _activePageIndex = -1;
         private int _activeItemIndex = -1;
+        private readonly HashSet<PageViewModel> _waitingPages = new HashSet<PageViewModel>();
 
         public MultiPageViewModel()
         {
-            RegisterGetIsChangedDelegate(() => Pages.Any(p => p.IsChanged));
+            RegisterGetIsChangedDelegate(() => LoadedPages.Any(p => p.IsChanged));
         }
 
         /// <summary>
@@ -69,10 +91,15 @@
         public event EventHandler Loading;
 
         /// <summary>
-        /// Raised after the pages were loaded.
+        /// Raised after the pages were loaded, except those that wait to be shown for the first time.
         /// </summary>
         public event EventHandler Loaded;
 
+        /// <summary>
+        /// Raised after a page that waited to be shown was loaded.
+        /// </summary>
+        public event EventHandler<PageLoadedEventArgs> PageLoaded;
+
         public List<INavBarGroup> Groups { get; } = new List<INavBarGroup>();
 
         public List<INavBarItem> Items { get; } = new List<INavBarItem>();
@@ -80,13 +107,23 @@
         public List<PageViewModel> Pages { get; } = new List<PageViewModel>();
 
         /// <summary>
-        /// Index of the shown page in <see cref="Pages"/>; -1 for none.
+        /// The pages that do not wait to be shown for the first time, in the order of <see cref="Pages"/>.
+        /// </summary>
+        protected IEnumerable<PageViewModel> LoadedPages => Pages.Where(p => !_waitingPages.Contains(p));
+
+        /// <summary>
+        /// Index of the shown page in <see cref="Pages"/>; -1 for none. A page that waits to be shown is
+        /// loaded before the index changes.
         /// </summary>
         public int ActivePageIndex
         {
             get => _activePageIndex;
             set
             {
+                // The change notice makes the view show the page, so its values have to be there before.
+                if (value >= 0 && value < Pages.Count)
+                    EnsurePageLoaded(Pages[value]);
+
                 if (SetProperty(ref _activePageIndex, value, nameof(ActivePageIndex)) && value >= 0)
                     ActiveItemIndex = Items.IndexOf(Pages[value].NavBarItem);
             }
@@ -104,12 +141,24 @@
             private set => SetProperty(ref _activeItemIndex, value, nameof(ActiveItemIndex));
         }
 
+        /// <summary>
+        /// Loads the pages; one that loads when shown is left waiting unless it is the shown page.
+        /// </summary>
         public virtual void Load()
         {
             Loading?.Invoke(this, EventArgs.Empty);
 
             foreach (var page in Pages)
+            {
+                if (page.LoadsWhenShown && Pages.IndexOf(page) != ActivePageIndex)
+                {
+                    _waitingPages.Add(page);
+                    continue;
+                }
+
                 page.Load();
+                _waitingPages.Remove(page);
+            }
 
             ResetChanges();
             OnLoaded();
@@ -117,20 +166,21 @@
 
         public virtual void Save()
         {
-            foreach (var page in Pages)
+            // A waiting page has read nothing; saving it would overwrite the data with its initial values.
+            foreach (var page in LoadedPages)
                 page.Save();
 
             ResetChanges();
         }
 
         /// <summary>
-        /// Whether every page may be saved; the first that refuses is shown.
+        /// Whether every loaded page may be saved; the first that refuses is shown.
         /// </summary>
         public virtual bool RequestSave()
         {
             for (var i = 0; i < Pages.Count; i++)
             {
-                if (Pages[i].RequestSave())
+                if (_waitingPages.Contains(Pages[i]) || Pages[i].RequestSave())
                     continue;
 
                 ActivePageIndex = i;
@@ -145,15 +195,15 @@
         /// </summary>
         public virtual bool Apply()
         {
-            return Pages.All(p => p.EnsureIsValid());
-        }
-
-        /// <summary>
-        /// Drops the changes of every page by loading them again.
+            return LoadedPages.All(p => p.EnsureIsValid());
+        }
+
+        /// <summary>
+        /// Drops the changes of every loaded page by loading them again; a waiting page has none.
         /// </summary>
         public virtual void Cancel()
         {
-            foreach (var page in Pages)
+            foreach (var page in LoadedPages)
                 page.Load();
         }
 
@@ -162,27 +212,56 @@
         /// </summary>
         public virtual bool Closing(bool result)
         {
-            return !result || Pages.All(p => p.EnsureIsValid());
+            return !result || LoadedPages.All(p => p.EnsureIsValid());
         }
 
         /// <summary>
         /// The pages' errors are the dialog's errors, so a dialog that validates raises them on its pages;
-        /// a page that is also a sub-model counts once.
+        /// a page that is also a sub-model counts once, and a page that waits to be shown not at all.
         /// </summary>
         protected override IEnumerable<IErrorSource> GetValidationSources()
         {
-            return base.GetValidationSources().Concat(Pages).Distinct();
+            return base.GetValidationSources().Concat(Pages).Distinct().Except(_waitingPages);
         }
 
         public override void RaiseValidationError()
         {
             base.RaiseValidationError();
 
-            var invalid = Pages.FindIndex(p => !p.EnsureIsValid());
+            var invalid = Pages.FindIndex(p => !_waitingPages.Contains(p) && !p.EnsureIsValid());
             if (invalid >= 0)
                 ActivePageIndex = invalid;
         }
 
+        /// <summary>
+        /// Loads the page now if it still waits to be shown (for example because another page needs its
+        /// values); does nothing otherwise.
+        /// </summary>
+        protected void EnsurePageLoaded(PageViewModel page)
+        {
+            // Taken out first, so that a page that shows itself while loading is not loaded again.
+            if (!_waitingPages.Remove(page))
+                return;
+
+            try
+            {
+                page.Load();
+            }
+            catch
+            {
+                // Still unread: keep it out of saving and load it at the next showing.
+                _waitingPages.Add(page);
+                throw;
+            }
+
+            OnPageLoaded(page);
+        }
+
+        protected virtual void OnPageLoaded(PageViewModel page)
+        {
+            PageLoaded?.Invoke(this, new PageLoadedEventArgs(page));
+        }
+
         protected virtual void OnLoaded()
         {
             Loaded?.Invoke(this, EventArgs.Empty);
